Saving the state before a change runs on nearly every user action, and its own bookkeeping does needless work. Once the undo history is full, every save moves all remaining entries just to drop the oldest. Each saved object list also starts empty and grows step by step, although its final size is known, so a long history holds spare memory for every state. Make saving and stepping through history cost no more than copying the objects themselves. The limit of 50 states, the undo and redo order and the returned results must stay as they are.

The history consists of two plain lists of states, one for undo and one for redo. Saving appends a deep copy to the undo list, and if that takes it past MaxHistory it calls RemoveAt(0). Stepping back or forward takes the last entry of one list and appends a copy of the current objects to the other. This save is called before pastes, deletes, object creation, keyboard moves and property sheet changes, so in a long session the history is normally full and the trimming branch is the usual one.

Two pieces of overhead sit around the real copy. RemoveAt(0) on a list closes the gap by moving every later reference down one slot. And the copy routine creates its result with no capacity and then adds one object at a time, so the list reallocates its backing array as it grows. The second matters more than it first seems, because the oversized final array is not temporary: it stays attached to the saved state for as long as that state is in the history.

The dominant cost is still cloning each object, and I leave that alone. Sharing clones between neighbouring states would need a reliable way to tell that an object has not changed since the last save, and nothing here offers one. Handing the current objects to the other history without copying is also tempting, but the caller may probably still hold references to them, and a later modification would silently corrupt a stored state. So I expect a modest gain in time and a clearer one in retained memory, with no change in what is stored.

For the trimming, a fixed array used as a ring fits the access pattern exactly: entries are only pushed at the newest end, popped from the newest end, or dropped at the oldest. With a next-write position and a count, a push into a full ring simply overwrites the oldest slot. A linked list would also drop its head cheaply, but it allocates a node for each state, whereas the ring allocates its array once. I keep the ring private to this class and give it Count and Clear, so the queries and the clearing keep working in the same form.

Take a full history of 50 states and one more save. Today the list reaches 51 entries, and removing the first shifts the other 50 references. With the ring, the next position already points at the oldest state; that one slot is replaced, the position advances, and the count stays at 50. Now take a page of 130 objects. Today the copy's array goes through capacities 4, 8, 16 and so on up to 256, leaving 126 unused slots in the saved state. With the capacity taken from the source list, there is one allocation of exactly 130.

The ring must not discard anything that the plain lists would have kept. Stepping adds to the other list without trimming, so a limit there needs justifying. A save leaves at most 50 undo states and an empty redo side, and each step moves exactly one state across, so the two counts together never exceed 50. A push during a step therefore never overwrites a live state. The empty check before the pop also stays, so a step with nothing available still returns null and records nothing.

Popped and cleared slots have to be set to null, otherwise the array would keep whole object lists reachable after they leave the history. Clearing returns at once when the ring is empty, which is the common case for the redo side on each save. A null source list must still yield an empty state, so that check now comes before the count is read. The returned list behaves as before if a caller appends to it; it just grows at that point.

A test should save 51 distinguishable states, undo until null comes back, and expect exactly 50 results, newest first, with the very first state missing. It should then redo all the way and see the same states in the opposite order, which exercises the wraparound in both rings. I would also cover a save after several undos, which must leave nothing to redo, and a null list, which must come back from undo as an empty one.

@@ -17,16 +17,52 @@
         /// <summary>履歴の最大数</summary>
         private const int MaxHistory = 50;
 
-        private static readonly List<List<ItiDrawObject>> m_listUndo = new List<List<ItiDrawObject>>();
-        private static readonly List<List<ItiDrawObject>> m_listRedo = new List<List<ItiDrawObject>>();
+        private static readonly StateRing m_listUndo = new StateRing();
+        private static readonly StateRing m_listRedo = new StateRing();
+
+        /// <summary>
+        /// 固定長の環状の履歴。満杯のときは最も古い状態を上書きする
+        /// </summary>
+        private sealed class StateRing
+        {
+            private readonly List<ItiDrawObject>[] m_arrState = new List<ItiDrawObject>[MaxHistory];
+            private int m_nNext;    // 次に書き込む位置
+            private int m_nCount;
+
+            public int Count { get { return m_nCount; } }
+
+            public void Push(List<ItiDrawObject> listState)
+            {
+                m_arrState[m_nNext] = listState;
+                m_nNext = (m_nNext + 1) % MaxHistory;
+                if (m_nCount < MaxHistory) m_nCount++;
+            }
+
+            /// <summary>最も新しい状態を取り出す（空でないこと）</summary>
+            public List<ItiDrawObject> Pop()
+            {
+                m_nNext = (m_nNext + MaxHistory - 1) % MaxHistory;
+                List<ItiDrawObject> listState = m_arrState[m_nNext];
+                m_arrState[m_nNext] = null;
+                m_nCount--;
+                return listState;
+            }
+
+            public void Clear()
+            {
+                if (m_nCount == 0) return;
+                System.Array.Clear(m_arrState, 0, MaxHistory);
+                m_nNext = 0;
+                m_nCount = 0;
+            }
+        }
 
         /// <summary>
         /// 変更前の状態を保存する
         /// </summary>
         public static void Add(List<ItiDrawObject> listObjects)
         {
-            m_listUndo.Add(Snapshot(listObjects));
-            if (m_listUndo.Count > MaxHistory) m_listUndo.RemoveAt(0);
+            m_listUndo.Push(Snapshot(listObjects));
             m_listRedo.Clear();
         }
 
@@ -62,12 +98,12 @@
             return Move(m_listRedo, m_listUndo, listCurrent);
         }
 
-        private static List<ItiDrawObject> Move(List<List<ItiDrawObject>> listFrom, List<List<ItiDrawObject>> listTo, List<ItiDrawObject> listCurrent)
+        private static List<ItiDrawObject> Move(StateRing listFrom, StateRing listTo, List<ItiDrawObject> listCurrent)
         {
             if (listFrom.Count == 0) return null;
-            List<ItiDrawObject> listState = listFrom[listFrom.Count - 1];
-            listFrom.RemoveAt(listFrom.Count - 1);
-            listTo.Add(Snapshot(listCurrent));
+            List<ItiDrawObject> listState = listFrom.Pop();
+            // 両方の合計は MaxHistory を超えないので、ここで上書きは起きない
+            listTo.Push(Snapshot(listCurrent));
             // 履歴から外した複製なので、そのまま返す
             return listState;
         }
@@ -77,8 +113,8 @@
         /// </summary>
         private static List<ItiDrawObject> Snapshot(List<ItiDrawObject> listObjects)
         {
-            List<ItiDrawObject> listCopy = new List<ItiDrawObject>();
-            if (listObjects == null) return listCopy;
+            if (listObjects == null) return new List<ItiDrawObject>();
+            List<ItiDrawObject> listCopy = new List<ItiDrawObject>(listObjects.Count);
             foreach (ItiDrawObject obj in listObjects)
                 listCopy.Add(Copy(obj));
             return listCopy;
